Splitting an order whose full sum is zero, such as an order of only free items that still carries a discount, currently fails with a division error while the discount percentages are computed. Such orders should go through the split with no flexible discount or surcharge carried over. The source order should keep its discounts.

The helper turns the source order's applied discounts into two percentages of its full sum: one for discounts and one for surcharges. It then applies those percentages to the target order. Both percentages come from MathHelper.GetPercent with sourceOrder.FullSum as the divisor. The existing comment already admits that a zero full sum makes the decimal division throw. Nothing stops an order with discounts from reaching that point with a zero sum, because the only check looks at whether the Discounts list has entries, not at the sum. In OrderService the split calls AddFlexibleDiscountToOrder and then ReplaceSourceDiscountsByFlexibleDiscount for the source order. A zero-sum source order therefore aborts the split at the first call.

I want a zero full sum to mean "nothing to carry over". The percentage computation yields 0 for both values, and that result is cached like any other. I use a conditional expression with a plain 0 so that the result type follows whatever GetPercent returns. I test for a non-zero sum rather than a positive one, so orders with a negative sum keep behaving as they do today. With both percentages at 0, ApplyPercent gives 0, and the existing "> 0" checks in AddDiscountsToOrder already skip adding anything.

The replace path needs its own handling. Without it, a zero-sum order would have every discount queued for deletion and nothing added back, so its discounts would be silently stripped. Today the exception fires before SubmitChanges, so the order is left untouched. I keep that outcome by returning before the edit session is created when the order's FullSum is 0. Because the order is now fetched before the session, no empty session is created in that case either.

Example: a source order with full sum 1000 and discount sums 100 and -50 still gives 10% discount and 5% surcharge. A target with full sum 400 then gets 40.00 and 20.00. A source order with full sum 0 and one zero-valued discount currently throws on the division. With the new lines it yields 0% and 0%, the target gets no flexible entries, and the source order keeps its discount. A test should pin down both cases, plus the fact that replacing on a zero-sum order leaves its Discounts unchanged.

@@ -51,8 +51,13 @@
         if (!IsSourceOrderContainDiscounts(orderId))
             return;
 
+        var order = PluginContext.Operations.GetOrderById(orderId);
+        // A zero full sum gives no percentages to carry over, so the existing discounts are kept
+        // instead of being deleted and replaced by nothing.
+        if (order.FullSum == 0)
+            return;
+
         var session = PluginContext.Operations.CreateEditSession();
-        var order = PluginContext.Operations.GetOrderById(orderId);
         foreach (var discount in order.Discounts)
         {
             // Every existing discount is queued for deletion, so after the submit only the
@@ -94,9 +99,15 @@
         var (discountsSum, surchargesSum) = GetAppliedDiscountsSum(sourceOrder);
 
         // Example: full sum 1000 with discount sums 100 and -50 gives 10% discount and 5%
-        // surcharge; a zero full sum makes the decimal division throw.
-        var discountPercent = MathHelper.GetPercent(discountsSum, sourceOrder.FullSum);
-        var surchargePercent = MathHelper.GetPercent(surchargesSum, sourceOrder.FullSum);
+        // surcharge. A zero full sum leaves no base for a percentage, so both percentages stay 0
+        // and nothing is carried over instead of the division throwing.
+        var hasFullSum = sourceOrder.FullSum != 0;
+        var discountPercent = hasFullSum
+            ? MathHelper.GetPercent(discountsSum, sourceOrder.FullSum)
+            : 0;
+        var surchargePercent = hasFullSum
+            ? MathHelper.GetPercent(surchargesSum, sourceOrder.FullSum)
+            : 0;
         
         var discountData = new DiscountData
         {
